A card can report that its animation has finished at the wrong moment. If it is revealed while still dropping in, the landing runs the reveal's callback in the middle of the spin, and it runs again once the prize shows. Resetting a card during a spin is also wrong: the old spin keeps drawing over the start sprite and can trigger the callback meant for a later animation. Each reveal or fly-off reset should call back at most once, when its own animation ends, and a reset should stop a running spin. The landing sound must stay.

The card has one callback field, onAnimationEnd, and two kinds of animation that end by calling it. Display stores its argument there and displayReset does the same. The completion of FlyDown then calls whatever the field holds when the card lands, and the end of the spin routine does likewise. Nothing records which animation the stored callback was meant for, so whichever ends first takes it, and the other one calls it again later.

The simplest way to hit this is the first drop. Reset leaves wasRevealed false and the button enabled, and it runs before the drop begins, so a card in the air accepts a reveal. Suppose the delay is 0 and Display is called 0.2 seconds after the drop starts. The move takes 0.5 seconds, so the landing comes 0.3 seconds into the spin and finds the reveal's callback in the field. It runs there, and again about two seconds after the reveal began, when ten frames of 0.2 seconds have passed. The caller is told twice, and the first time the prize is not on screen yet.

The second case runs the other way. Take displayReset called half a second into a spin, again with a delay of 0. The card is off screen with its visuals restored half a second later, waits one second, and lands after another half second, so 2.5 seconds after the reveal. The spin is still running and ends at about 2.0 seconds. It calls the callback displayReset stored, half a second before the landing, and the landing calls it a second time. Meanwhile the spin has gone on assigning frames over the sprite that was just restored, so the card comes back showing the old prize.

A plain Reset during a spin has a related fault. It clears the field, so the old callback does not fire, but the routine carries on drawing. Since Reset also makes the card revealable again, a new Display can start a second spin beside the first. The older one finishes earlier, puts its own prize on the card and calls the new callback too soon.

What is missing is a notion of ownership. I want every Display, displayReset and Reset to begin a new animation with its own number, and every ending to check that its number is still the current one before it touches the callback. The number and the callback have to change together, so I set both in one small helper, which leaves no path that replaces one and forgets the other.

I considered handing the callback straight to FlyDown and to the routine as an argument and no longer reading the field. That would cure the double call, but onAnimationEnd is public, and code elsewhere may assign it directly; it would then be silently ignored. It would also lose what Reset does today, since clearing the field would no longer cancel anything. Keeping the field as the only holder of the callback, still read at the moment of completion, preserves both.

Stopping the coroutine by handle is another option, but it covers only half of the problem. The drop is a tween, not a coroutine, and I do not want to kill it: the card still has to reach its place and the impact clip should still play. A number compared at the end works the same way for both, and a landing that has been overtaken simply leaves the callback alone.

For the drop, the number must be taken at the right time. A drop that begins at once can use whatever is current, so the one-argument FlyDown does that and existing calls to it keep their form. In displayReset the drop begins only after the card has flown off, and a Reset followed by a new Display could come in between. Reading the number at that later point would give the drop the new reveal's identity and bring the fault back. So displayReset takes its number up front and passes it through to the landing.

For the spin, the routine runs up to its first wait as soon as it is started, so reading the current number before the loop gives exactly the one Display has just taken. The check belongs directly after each wait, because that is the only place where other code can run. It covers the tenth wait too, so an overtaken spin never reaches the prize sprite, the text, the result sound or the callback. The final block can therefore stay as it is.

With those rules the first example gives one call. Display moves the number on, the landing at 0.5 seconds finds a mismatch, plays its clip and stops there, and the callback runs once when the spin is over. In the second example the spin notices the new number at its next wake-up, within 0.2 seconds, and quits without another frame. The callback then runs only at 2.5 seconds, with the card down and the start sprite intact.

One consequence deserves stating. When displayReset interrupts a spin, the reveal's own callback never runs. That is already so, because the field is overwritten, and I keep it. With a long flyDelay the card now rests on its last spin frame until it leaves, instead of finishing the reveal first. I think that is right for a card that has been told to reset. The counter is only ever compared for equality, so its size does not matter.

Tests should pin down the number of calls and their timing. A reveal during the first drop should give one call, after the prize sprite is set, with the impact clip still played. A displayReset in the middle of a spin should give one call on landing, with startSprite showing. A Reset during a spin followed at once by a new Display should show only the second prize and run only the second callback. An undisturbed reveal and an undisturbed displayReset should each still call back once.

@@ -3,8 +3,9 @@
  * flyDelay, and button clicks are forwarded as onCardTouch. Display spins through the sprites
  * list, then shows the prize sprite, amount text and a result sound before calling back.
  * displayReset flies the card off screen, restores its start visuals there and drops it back in.
- * The onAnimationEnd field is shared: Display's routine and each FlyDown completion call whatever
- * callback it holds at that moment.
+ * The onAnimationEnd field is shared by reveals and landings. Display, displayReset and Reset each
+ * begin a new numbered animation, and only the animation that is still current when it ends may
+ * call the callback. A drop or spin that has been overtaken never calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 		public AudioClip		spark_sound;
 		public float		    flyDelay;
 
+		// Number of the animation that the callback in onAnimationEnd belongs to. Drops and spins
+		// remember the number they started with and compare it with this one when they end.
+		private int currentAnimation;
+
+		/// <summary>
+		/// Stores the callback and makes a new animation the current one, which overtakes any drop
+		/// or spin still running. The callback may be null. Returns the new animation's number.
+		/// </summary>
+		private int BeginAnimation(Action callback) {
+			// The callback and the number always change together, so an older animation can never
+			// find a newer callback under its own number.
+			onAnimationEnd = callback;
+			currentAnimation++;
+			return currentAnimation;
+		}
+
 		void Start () {
 			cardText.gameObject.SetActive(false);
 			cardButton.OnClick += OnCardClick;
@@ -54,8 +71,9 @@
 		//==============================================================
 		//==============================================================
 		public override void displayReset(Action onAnimationEnd){ 		// flies invisible and then flies down visible to the scene after reseting it (resetting the cards text and sprite)
-			// Stored in the field so FlyDown's completion calls it once the card has landed again.
-			this.onAnimationEnd = onAnimationEnd;
+			// Overtakes a running spin or drop, so the callback runs only once this call's own
+			// drop has landed.
+			int animationId = BeginAnimation(onAnimationEnd);
 			// Marking the card revealed makes Display and Enable ignore it until Reset clears the
 			// flag.
 			wasRevealed = true;
@@ -63,7 +81,9 @@
 			// The card leaves after flyDelay, has its visuals reset while off screen, then starts
 			// back down after one second.
 			FlyUp(flyDelay, () => {
-				FlyDown(1);
+				// A newer animation may have begun while the card was leaving, so the drop gets
+				// the number taken above and not the current one.
+				FlyDown(1, animationId);
 			});
 		}
 		//==============================================================
@@ -108,10 +128,18 @@
 		}
 
 		/// <summary>
+		/// Drops the card as part of the animation that is current at the time of the call.
+		/// </summary>
+		private void FlyDown(float flyDelay) {
+			FlyDown(flyDelay, currentAnimation);
+		}
+
+		/// <summary>
 		/// Mirrors FlyUp with a -1000 move over 0.5 seconds after the given delay, then plays the
-		/// impact clip.
-		/// </summary>
-		private void FlyDown(float flyDelay) {	
+		/// impact clip. The stored callback is called only if animationId is still the current
+		/// animation when the card lands.
+		/// </summary>
+		private void FlyDown(float flyDelay, int animationId) {	
 			var flyOff = new GoTweenConfig();
 			flyOff.setEaseType(GoEaseType.Linear);
 			flyOff.delay = flyDelay;
@@ -122,9 +150,9 @@
 			var flyDown = new GoTween(this.gameObject.transform, 0.5f, flyOff, complete: (tween) => 
 			{
 				SoundManager.sharedManager().playEffect(metal_impact);
-				// The field is read when the tween completes, not when it starts, so the callback
-				// stored last is the one that runs.
-				if (onAnimationEnd != null) {
+				// The card can be revealed or reset while it is still in the air. The landing then
+				// keeps its sound but leaves the callback to the newer animation.
+				if (animationId == currentAnimation && onAnimationEnd != null) {
 					onAnimationEnd();
 				}
 			});
@@ -139,7 +167,9 @@
 			// A card shows its result only once; later calls do nothing until Reset clears
 			// wasRevealed.
 			if (!wasRevealed) {
-				this.onAnimationEnd = onAnimationEnd;
+				// A drop that has not landed yet is overtaken here, so only the end of the spin
+				// runs this callback.
+				BeginAnimation(onAnimationEnd);
 				wasRevealed = true;
 				cardText.gameObject.SetActive(true);
 				cardButton.enabled = false;
@@ -184,12 +214,19 @@
 			spriteRenderer.gameObject.SetActive(true);
 			int updates = 10;
 			int spritesIndex = 0;
+			// Read before the first wait, so this is the number Display has just begun.
+			int animationId = currentAnimation;
 			for (int i = 0;i < updates;i++) {
 				spritesIndex++;
 				if (sprites.Count <= spritesIndex)
 					spritesIndex = 0;
 				spriteRenderer.sprite = sprites[spritesIndex];
 				yield return new WaitForSeconds(0.2f);
+				// A card reset during the wait must not get another frame, the prize or a
+				// callback from this spin.
+				if (animationId != currentAnimation) {
+					yield break;
+				}
 			}
 			// The prize sprite replaces the last spin frame.
 			spriteRenderer.sprite = sprite;
@@ -242,8 +279,9 @@
 			spriteRenderer.sprite = startSprite;
 			Tools.replaceSprite(cardButton, leverUpSpriteName);
 			cardText.text = string.Empty;
-			// Clearing the callback keeps a later landing from firing a stale callback.
-			onAnimationEnd = null;
+			// Beginning an animation without a callback stops a running spin from drawing over
+			// the start sprite and keeps a later landing from firing a stale callback.
+			BeginAnimation(null);
 			wasRevealed = false;
 			cardText.gameObject.SetActive(false);
 			cardButton.enabled = true;
